Choosing another coordinator for an endpoint overwrites the previous choice and keeps no trace of it. A user who picks the wrong one, or tries several, has to remember which coordinator the endpoint had and find it again by hand. The endpoint view model should offer a way back to the coordinator that was set before the first choice, however many followed, including the case where none was set. The view must be able to tell whether there is anything to take back, and the displayed name and gateway flag must follow. Refreshed data starts afresh.

When the dialog returns an explicit true, the present code takes the selected CoordinatorDto, writes its Id into SelectedCoordinatorId, clears the cached coordinatorName and notifies CoordinatorName and IsGateway. The old Id is simply overwritten. The view model holds a cached name, but that is dropped in the same step, so nothing here can say which coordinator the endpoint had a moment ago.

Take an endpoint whose coordinator Id is 12. The user picks 15, then 18. Under the present lines SelectedCoordinatorId ends at 18 and both earlier values are gone from these fields. What I want is that the first choice records 12, the second leaves that record alone, and taking the change back sets SelectedCoordinatorId to 12 again. Going back only one step, to 15, would be less useful: 15 is merely another attempt, while 12 is what the endpoint had before the user started.

I keep the earlier Id in a nullable int, coordinatorIdBeforeChange, and fill it at the moment of the first choice. The alternative is to read the endpoint's CoordinatorId from the context when going back, but that relies on the context object staying untouched while the user edits through the proxy, and I would have to verify that first. Recording it in the constructor is also possible, but then the refresh handler has to read the value again too. Capturing on first use needs neither: a refresh only has to forget it.

Nullable matters because 0 is a legitimate earlier value. A new endpoint can start with no coordinator at all, so picking 15 from 0 must record 0 and going back must restore 0. If I used 0 to mean that nothing is recorded, that case would look as if there were nothing to take back. With HasValue the two states stay apart, and the cleared name cache stops the name of 15 from lingering in the field after the return.

Both directions should go through one method, ChangeCoordinator, so that the cache clearing and the notifications cannot drift apart. It records the current Id if none is recorded, assigns the new one, and forgets the record when the new Id equals it. That last comparison serves two cases: the undo command itself, and a user who goes from 12 to 15 and then picks 12 again in the dialog. In both, the endpoint is back where it began and CanUndoCoordinatorChange has to be false.

The command follows ShowCoordinators: a DelegateCommand with a private setter, wired in the constructor. I expose availability as a separate boolean property instead of a condition on the command, so a template can bind visibility or enabled state to it, and RestoreCoordinator checks the record itself in case the command runs anyway. I do not ask for confirmation on the way back, since it only withdraws a choice the user has just made. The endpoint template still needs an element bound to these two members before users see anything; that belongs to the view.

On refresh the record has to go, otherwise a choice made against old data could be taken back over newly loaded data. I clear it beside coordinatorName, before base.OnContextRefreshed runs, and mark the new property with ContextDependentProperty as CoordinatorName is, which probably makes the base raise its notification. Two things are still to be checked: that saving leads to a refresh, and whether the dirty state drops once CoordinatorId returns to its earlier value. The details view model constructs this class with only a context, and that call keeps working because the constructor signature is unchanged.

A test should pin the sequence 12, 15, 18 and back to 12, with the flag true before and false after, and the same from 0. It should also cover choosing the earlier coordinator again by hand, running the command with nothing recorded, which must leave SelectedCoordinatorId alone, and a refresh after a choice, which must turn the flag off. Checking that CoordinatorName and IsGateway are notified on the way back is worthwhile too, since a stale name would be the most visible mistake.

@@ -40,6 +40,11 @@
         /// </summary>
         private string coordinatorName;
         /// <summary>
+        /// Coordinator Id that was set before the first choice since the last refresh. Null means
+        /// there is nothing to undo; 0 means that no coordinator was set.
+        /// </summary>
+        private int? coordinatorIdBeforeChange;
+        /// <summary>
         /// Raw value set by the user. HideApplicableTemplatesList only reports it when template
         /// containers exist.
         /// </summary>
@@ -65,6 +70,7 @@
             // Clicking the coordinator command opens the choose-coordinator flow in
             // SetCoordinator, which may return early without opening a dialog.
             ShowCoordinators = new DelegateCommand { ExecuteDelegate = SetCoordinator };
+            UndoCoordinatorChange = new DelegateCommand { ExecuteDelegate = RestoreCoordinator };
             // This is only the starting value from the settings section. The property stays
             // writable, and GetOptionalParametersCore reads it later.
             CreateUserOnCreation = manager.ObjectOptionsSection.CreateUserOnNetworkNode;
@@ -200,6 +206,20 @@
         public DelegateCommand ShowCoordinators { get; private set; }
 
         /// <summary>
+        /// Получает команду возврата к прежнему координатору.
+        /// </summary>
+        public DelegateCommand UndoCoordinatorChange { get; private set; }
+
+        /// <summary>
+        /// Получает значение, определяющее есть ли смена координатора, которую можно отменить.
+        /// </summary>
+        [ContextDependentProperty]
+        public bool CanUndoCoordinatorChange
+        {
+            get { return coordinatorIdBeforeChange.HasValue; }
+        }
+
+        /// <summary>
         /// Получает и задает имя для отображения.
         /// </summary>
         /// <value>Имя.</value>
@@ -283,6 +303,8 @@
             // The cached coordinator name is cleared before the base refresh, so the next read of
             // CoordinatorName fetches the name for the refreshed data instead of a stale one.
             coordinatorName = null;
+            // A choice made against the old data must not be undone over the refreshed data.
+            coordinatorIdBeforeChange = null;
             base.OnContextRefreshed();
         }
 
@@ -383,14 +405,41 @@
             if (result != null && result.Value)
             {
                 var coordinator = (CoordinatorDto)view.SelectedItem.GetContext<BaseDto>().Value;
-                SelectedCoordinatorId = coordinator.Id;
-                // The cache is cleared before notifying, so bindings that re-read CoordinatorName
-                // get the new coordinator's name. IsGateway is notified as well because it depends
-                // on the same Id.
-                coordinatorName = null;
-                Notify(() => CoordinatorName);
-                Notify(() => IsGateway);
-            }
+                ChangeCoordinator(coordinator.Id);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает координатор, который был задан до первого выбора
+        /// </summary>
+        /// <param name="o">Параметр</param>
+        private void RestoreCoordinator(object o)
+        {
+            if (coordinatorIdBeforeChange.HasValue)
+            {
+                ChangeCoordinator(coordinatorIdBeforeChange.Value);
+            }
+        }
+
+        /// <summary>
+        /// Меняет координатор и запоминает прежний для отмены
+        /// </summary>
+        /// <param name="coordinatorId">Id нового координатора</param>
+        private void ChangeCoordinator(int coordinatorId)
+        {
+            // Only the first choice is recorded, so undo skips any coordinators tried in between.
+            var initialId = coordinatorIdBeforeChange ?? SelectedCoordinatorId;
+            SelectedCoordinatorId = coordinatorId;
+            // Back at the initial coordinator there is nothing left to undo.
+            coordinatorIdBeforeChange = initialId == coordinatorId ? (int?)null : initialId;
+
+            // The cache is cleared before notifying, so bindings that re-read CoordinatorName
+            // get the new coordinator's name. IsGateway is notified as well because it depends
+            // on the same Id.
+            coordinatorName = null;
+            Notify(() => CoordinatorName);
+            Notify(() => IsGateway);
+            Notify(() => CanUndoCoordinatorChange);
         }
 
         /// <summary>
